When a model fails to start, the error entry we record carries only the fixed reason text for a start error. Every failed start therefore reads the same, whether a file was missing or a device timed out, and whoever reads the entries must find the matching log line to learn more.

The recorded description of a start failure should also say what went wrong, including underlying exceptions, on one line and at a bounded length. The error code, the rethrow to the host and the entries for the other lifecycle faults should stay as they are.

When PluginStarting throws, the catch block in OnStartPlugin logs the exception, sets a ModelErrorCondition, calls HandleError with the reason and state name of PluginStateInfo.ModelStartError, and rethrows. The exception goes to the log and to the host, but not to HandleError, which accepts only a description and a code. The error entry is thus built from two values that are the same for every start failure.

That matters because PluginStarting is the hook a model overrides for its own start work, so the range of things that can fail there is wide. Two entries with different causes differ only in their timestamps. The information is in hand at the moment the entry is made and is simply dropped, so the gap can be closed here without asking anything of the models.

The smallest way in is an optional third parameter on HandleError, an Exception that defaults to null. The stop, initialize, uninitialize and compile paths call the same method with a reason and a state name, and those calls keep compiling and keep producing a description equal to the reason. I could build the longer text in the catch block and pass it as the description, but then the formatting would sit in the start path, and another path that wanted the same thing later would have to repeat it. With the parameter, that path only has to pass its exception.

I also considered putting ex.ToString() into the description. It would include the stack trace, which spans many lines and has no bound, and the log call already receives the whole exception. The entry should be a summary: type name and message for each exception, outermost first. I leave Code alone, since it is the state enum's name and something downstream may well match on it. The reason text also stays at the front of the description, so a reader that looks at how the text begins still finds it. A consumer that compares the whole description for equality would notice the difference; I think that is unlikely, but it should be checked.

Take an override that throws an InvalidOperationException with the message "Weights could not be loaded", whose inner exception is a FileNotFoundException with the message "model.onnx is missing". Today the description is just the reason text. With the change it is the reason text followed by " (InvalidOperationException: Weights could not be loaded <- FileNotFoundException: model.onnx is missing)". The parentheses let the addition read properly whether or not the reason ends in a full stop.

Some exceptions are only packaging. If the hook blocks on a task with Wait, a TimeoutException saying "Timed out" arrives inside an AggregateException, and a reflective call wraps its failure in a TargetInvocationException. Naming those first adds noise, so DescribeFault skips them and the example yields "(TimeoutException: Timed out)" after the reason. An AggregateException is skipped only when it holds exactly one exception. With several, its own message is worth keeping, because InnerException leads only to the first of them. A TargetInvocationException is skipped only if it really has an inner exception. Under those conditions a skipped wrapper always has something beneath it, so the parentheses can never come out empty.

The text needs limits, because messages come from arbitrary libraries. I cap each message at 200 characters, followed by three dots when it is cut, and name at most five exceptions. Limiting each message separately is better than one limit on the finished string, since a very long outer message would otherwise push out the inner one, which is usually the real cause. A chain deeper than five loses its innermost end; I accept that, as the log call still gets the complete exception.

Messages can also contain line breaks, so DescribeException splits on whitespace and joins the words with single spaces. That keeps each entry on one line and applies the length limit to visible text. An exception class may override Message and return null or blanks; a null is treated as empty, and in both cases only the type name is written, with no dangling colon. This code runs inside a catch block ahead of the rethrow, so it must not raise a new exception that hides the first.

The comments have to follow. The file header says how a start failure is recorded, the comment in the catch block says the reason text becomes the description, and the summary on HandleError describes the record; each should mention the cause. I also want the documentation of PluginStarting to say that a thrown exception's message ends up in the error entry, since authors of overrides are the ones who choose that wording.

Tests should use a model whose PluginStarting throws and look at what reaches the repository. They should pin the two examples above, a message of 201 characters being cut to 200 plus the dots, one of exactly 200 staying whole, a message with line breaks coming out on one line, and a chain of six naming only five. They should also confirm that the same exception instance still reaches the caller, that Code is still the state name, and that a call to HandleError without a cause gives the bare reason.

@@ -1,7 +1,8 @@
 /*
  * Starts the plugin and reports faults. OnStartPlugin runs the overridable PluginStarting hook and
  * then sets the condition to started. On any exception it sets an error condition, records an
- * error entry through HandleError and rethrows to the host. The stop, initialize, uninitialize and
+ * error entry through HandleError, with the exception chain in its description, and rethrows to the
+ * host. The stop, initialize, uninitialize and
  * compile paths share HandleError. GetCoreVersionAsync reports the assembly version of the library
  * that defines IModelInterface.
  */
@@ -16,6 +17,7 @@
 using Torritix.ModelManagement.Framework.Middleware.PluginConditions;
 using Torritix.ModelManagement.Framework.Utilities.Telemetry;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Torritix.ModelManagement.Framework.Exceptions;
 using IModelPluginCommon = Torritix.ModelManagement.Framework.Middleware.IModelPluginCommon;
@@ -35,6 +37,9 @@
     /// <summary>
     /// A method that needs to be overriden in order to implement to perform any tasks on model start
     /// </summary>
+    /// <remarks>
+    /// The type and message of an exception thrown here become part of the recorded error description.
+    /// </remarks>
     protected virtual void PluginStarting()
     {
     }
@@ -51,9 +56,9 @@
         {
             Log.Error(ex, "A failure occurred during OnStartPlugin");
             CurrentCondition = new ModelErrorCondition();
-            // The state enum's name becomes the error code and the reason text becomes its
-            // description.
-            HandleError(PluginStateInfo.ModelStartError.Reason, PluginStateInfo.ModelStartError.State.ToString());
+            // The state enum's name becomes the error code. The reason text, followed by what caused
+            // the failure, becomes its description.
+            HandleError(PluginStateInfo.ModelStartError.Reason, PluginStateInfo.ModelStartError.State.ToString(), ex);
             throw;
         }
     }
@@ -63,9 +68,10 @@
 
     /// <summary>
     /// Builds one error record with a count of 1 and identical first and last timestamps, using the
-    /// plugin name from the agent plugin info as its source and repository key.
+    /// plugin name from the agent plugin info as its source and repository key. When a cause is given,
+    /// its exception chain is appended to the description.
     /// </summary>
-    private void HandleError(string description, string code)
+    private void HandleError(string description, string code, Exception cause = null)
     {
         var errorData = new ErrorData()
         {
@@ -73,13 +79,59 @@
             FirstTime = DateTime.UtcNow,
             LastTime = DateTime.UtcNow,
             Count = 1,
-            Description = description,
+            Description = DescribeFault(description, cause),
             Code = code,
             Type = ErrorData.ErrorType.System,
             Source = _agentPluginInfo.PluginName,
         };
 
         errorDataRepository.PushErrorData(errorData.Source, errorData);
+    }
+
+    // The most exceptions of one chain that an error description names.
+    private const int MaxFaultChainLength = 5;
+    // The most characters of one exception message that an error description quotes.
+    private const int MaxFaultMessageLength = 200;
+
+    /// <summary>
+    /// Appends the exception chain of the cause to the reason, outermost exception first. Without a
+    /// cause the reason is returned as it is.
+    /// </summary>
+    private static string DescribeFault(string reason, Exception cause)
+    {
+        if (cause == null)
+        {
+            return reason;
+        }
+
+        var chain = new List<string>();
+        for (var fault = cause; fault != null && chain.Count < MaxFaultChainLength; fault = fault.InnerException)
+        {
+            // A wrapper around a single exception only hides the one that matters.
+            var isWrapper = fault is AggregateException { InnerExceptions: { Count: 1 } }
+                or TargetInvocationException { InnerException: not null };
+            if (!isWrapper)
+            {
+                chain.Add(DescribeException(fault));
+            }
+        }
+
+        return reason + " (" + string.Join(" <- ", chain) + ")";
+    }
+
+    /// <summary>
+    /// Gives the type name and message of one exception on a single line, cutting a long message short.
+    /// </summary>
+    private static string DescribeException(Exception fault)
+    {
+        var words = (fault.Message ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var message = string.Join(" ", words);
+        if (message.Length > MaxFaultMessageLength)
+        {
+            message = message.Substring(0, MaxFaultMessageLength) + "...";
+        }
+
+        return message.Length == 0 ? fault.GetType().Name : fault.GetType().Name + ": " + message;
     }
     #endregion
 
